The SQLite schema reader can give contradictory answers about one table. Table listings, existence checks and autoincrement flags come from the main database and take a name in its exact case. Columns, foreign keys and indexes ignore ASCII case and can come from a temporary or attached table of the same name.

Make every table question refer to the same table: the one in the main database, with names matched as SQLite matches them, ASCII case ignored and nothing else folded. Columns, foreign keys and indexes of temporary or attached tables should no longer be reported. Otherwise callers act on the wrong table's schema.

The reader answers questions about a table in two ways, and the two do not agree on what a name means. TableExists and Autoincrement read sqlite_master, which for an unqualified name is the catalog of the main database. Columns, ForeignKeys and Indexes run a PRAGMA with the quoted name and leave the lookup to SQLite. Each is reasonable alone, but a caller that checks a table and then reads it assumes both answers concern one table.

The first disagreement is about case. TableExists compares with a plain equals sign, which on that catalog column is an exact comparison. SQLite itself ignores ASCII case in table names, and the PRAGMAs inherit that. Take a table created as users and a caller asking for Users. TableExists counts 0 rows and returns false, while Columns returns the full column list for the same string. A caller that trusts the false and issues CREATE TABLE Users gets an error that the table already exists.

Autoincrement has the same weakness in another form. Its dictionary is built with StringComparer.Ordinal, so if users is declared with AUTOINCREMENT, the key users holds true and a lookup of Users finds nothing. Code that treats a missing key as false, which is a natural way to read such a map, quietly concludes the table has no autoincrement.

Names in a different case need not come from careless callers. ForeignKeys takes the target table from foreign_key_list, which reports it as the REFERENCES clause spells it. REFERENCES Users(id) is legal against a table created as users, so the reader can itself hand out a name that its own TableExists then denies. I want that name to be usable as it stands, and a comment at that spot should say why the spelling can differ.

The second disagreement is about databases. A PRAGMA without a schema prefix searches the temp database first, then main, then attached databases. Suppose main has users(id, name) and the connection also holds a temporary users(x). TableExists confirms the table in main, but Columns("users") returns only x. With the prefix, the same call returns id and name. The other direction is wrong too: a table that exists only in an attached database reports its columns today, although TableExists says it is absent.

Indexes are exposed twice. The index_list call can pick the wrong table, and the index_info call for each index then looks up the index by name with the same search order. Tying only the outer call to main would leave a mixed result: a main index idx_users whose columns come from a temporary index also named idx_users. Both calls therefore have to be qualified.

I considered going the other way and teaching TableExists and Autoincrement to search temp and attached catalogs as well. That would make the answers agree, but it makes the reader's scope depend on what happens to be attached to the connection, and a list of tables would need qualified names to stay unambiguous. The catalog queries already settle on main, so I bring the PRAGMAs to them. I also leave out a constructor argument for choosing the database, since nothing here calls for it.

The four PRAGMA calls share one shape, so a small private method, PragmaRows, builds the statement with the main prefix and the quoted name. That keeps the prefix in one place, where a later PRAGMA cannot easily forget it. The pragma name passed in is always a literal in this class, and the table or index name still goes through TableDigest.Quote exactly as it does now. The rows come back from the same Query call, so the projections that follow stay as they are.

For TableExists, COLLATE NOCASE on the parameter is enough. It folds only the 26 ASCII letters, which is the rule SQLite applies to table names, and the parameter remains bound. The lifted comparison against a long keeps its behaviour for null or unexpected results. Asking for users still gives true and asking for a name that matches in no case still gives false.

The dictionary needs more care. StringComparer.OrdinalIgnoreCase looks like the obvious choice, but it folds letters beyond ASCII. SQLite accepts two tables named É and é in one database, because it regards them as different names. Under OrdinalIgnoreCase those are equal keys, and ToDictionary throws on the second one, so a schema that reads correctly today would fail outright. Lowercasing keys before insertion is no better, because anyone enumerating the map would see altered names.

So I write a small comparer that folds A to Z and nothing else, nested privately because only this map uses it. Equal names must hash alike, so both Equals and GetHashCode go through the same Fold method: Users and users agree, while É and é stay apart. Two tables in main cannot collide under this rule, since SQLite refuses to create the second. The keys keep the spelling stored in the catalog, and sqlite_sequence still appears in the map with false.

There is one deliberate loss. Someone who calls Columns, ForeignKeys or Indexes for a temporary table gets rows today and will get none. TableExists already denies such a table, so relying on this is probably rare, but any code that stages data in a temporary table and then reads its columns through this reader has to be checked. I think an empty answer that agrees with TableExists is better than an answer whose subject depends on connection state.

The remote backend falls back on this same reader when it has no catalog of its own, so the qualified PRAGMAs also travel to a remote engine. The main prefix is ordinary SQLite syntax and an engine that runs these PRAGMAs should accept it, but that is worth confirming against a real one. When a catalog is supplied, its case rules are its own and this work does not touch them.

Tests should run against a real SQLite connection, because the problem lies in its name resolution. One should create users with AUTOINCREMENT and check that TableExists and Autoincrement both accept Users and USERS, and that enumeration still yields users. One should shadow a main table with a temporary one of different columns, foreign keys and an index of the same name, and expect only main's answers. One should attach a database with an extra table and expect no columns for it. A last one should create É and é with only one autoincrementing, and check that the map holds both with their own flags.

@@ -39,6 +39,12 @@
 }
 
 // The SQLite catalog, read through sqlite_master and PRAGMAs.
+//
+// Every question about a table is a question about the main database, and a
+// name means what SQLite takes it to mean there: ASCII case is ignored, any
+// other letter has to match exactly. Temporary tables and tables of attached
+// databases are left out, also when one of them shares its name with a table
+// in main.
 internal sealed class SqliteSchemaReader : SchemaReader
 {
     private DbBackend _backend;
@@ -70,17 +76,19 @@
     {
         // COUNT(*) comes back as a long. Anything else, null included, makes the lifted comparison
         // false.
+        // NOCASE folds ASCII letters only, as SQLite does when it resolves a table name. A plain
+        // comparison would report Users as missing while CREATE TABLE Users fails because users is
+        // already there.
         return this._backend.Scalar(
-                @"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table",
+                @"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table COLLATE NOCASE",
                 new { table }) as long? > 0;
     }
 
     public override IReadOnlyList<SchemaInfo.Column> Columns(string table)
     {
-        // The table name is spliced into the statement text after TableDigest.Quote. pk is 0 for a
-        // column outside the primary key and otherwise its 1-based place in it: PRIMARY KEY(a, b)
-        // gives a 1 and b 2.
-        return this._backend.Query("PRAGMA table_info(" + TableDigest.Quote(table) + ")", null)
+        // pk is 0 for a column outside the primary key and otherwise its 1-based place in it:
+        // PRIMARY KEY(a, b) gives a 1 and b 2.
+        return this.PragmaRows("table_info", table)
             .Select(r => new SchemaInfo.Column(
                 r.TextOrEmpty("name"),
                 r.Text("type") ?? string.Empty,
@@ -93,7 +101,7 @@
     public override IReadOnlyList<SchemaInfo.ForeignKey> ForeignKeys(string table)
     {
         // One PRAGMA row per column; columns of one constraint share an id.
-        return this._backend.Query("PRAGMA foreign_key_list(" + TableDigest.Quote(table) + ")", null)
+        return this.PragmaRows("foreign_key_list", table)
             .GroupBy(r => r.Long("id", 0))
             .OrderBy(g => g.Key)
             .Select(g =>
@@ -101,7 +109,9 @@
                 // Sorting by seq keeps from and to aligned. FOREIGN KEY(x, y) REFERENCES p(a, b)
                 // yields two rows with the same id and seq 0 and 1, so from is [x, y] and to is
                 // [a, b]. The target table and the actions repeat on every row, so the first row
-                // supplies them.
+                // supplies them. The target table is spelled as in the REFERENCES clause, which may
+                // differ in case from the name in sqlite_master; TableExists and the Autoincrement
+                // map accept either spelling.
                 List<DbRow> parts = [.. g.OrderBy(r => r.Long("seq", 0))];
                 return new SchemaInfo.ForeignKey(
                     parts[0].TextOrEmpty("table"),
@@ -116,10 +126,13 @@
     public override IReadOnlyList<SchemaInfo.Index> Indexes(string table)
     {
         var indexes = new List<SchemaInfo.Index>();
-        foreach (DbRow row in this._backend.Query("PRAGMA index_list(" + TableDigest.Quote(table) + ")", null))
+        foreach (DbRow row in this.PragmaRows("index_list", table))
         {
             string name = row.TextOrEmpty("name");
-            var columns = this._backend.Query("PRAGMA index_info(" + TableDigest.Quote(name) + ")", null)
+
+            // Index names are looked up across databases just like table names, so this second
+            // step has to stay in main as well or a temporary index could supply the columns.
+            var columns = this.PragmaRows("index_info", name)
                 .OrderBy(r => r.Long("seqno", 0))
                 .Select(r => r.Text("name") ?? string.Empty) // null for an expression column
                 .ToList();
@@ -137,8 +150,9 @@
     {
         // True when the stored CREATE text contains AUTOINCREMENT in any ASCII case. There is no
         // name filter here, so engine tables such as sqlite_sequence also appear, with false.
+        // Keys keep the spelling of sqlite_master, but a lookup ignores ASCII case.
         return this._backend.Query("SELECT name, sql LIKE '%AUTOINCREMENT%' AS is_autoincrement FROM sqlite_master WHERE type = 'table'", null)
-            .ToDictionary(r => r.TextOrEmpty("name"), r => r.Long("is_autoincrement", 0) == 1, StringComparer.Ordinal);
+            .ToDictionary(r => r.TextOrEmpty("name"), r => r.Long("is_autoincrement", 0) == 1, NameComparer.Instance);
     }
 
     public override long UserVersion()
@@ -160,4 +174,60 @@
         // inside each transaction that needs it.
         this._backend.Execute("PRAGMA defer_foreign_keys = ON", null);
     }
+
+    // The rows of a PRAGMA that takes the name of a table or an index. Without
+    // the main prefix SQLite searches the temp database first, then main, then
+    // the attached ones, and the answer could be about another table than the
+    // one sqlite_master lists.
+    private IEnumerable<DbRow> PragmaRows(string pragma, string name)
+    {
+        // A PRAGMA takes no bound parameters, so the name is spliced into the statement text after
+        // TableDigest.Quote. pragma is always a literal from this class.
+        return this._backend.Query("PRAGMA main." + pragma + "(" + TableDigest.Quote(name) + ")", null);
+    }
+
+    // Compares names the way SQLite does. StringComparer.OrdinalIgnoreCase
+    // would not do: it also folds letters outside ASCII, so two tables that
+    // SQLite keeps apart, such as É and é, would become one key.
+    private sealed class NameComparer : IEqualityComparer<string>
+    {
+        public static readonly NameComparer Instance = new NameComparer();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            if (x.Length != y.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (Fold(x[i]) != Fold(y[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public int GetHashCode(string obj)
+        {
+            // Folded like Equals, so that equal names always land in the same bucket.
+            var hash = new HashCode();
+            foreach (char c in obj)
+            {
+                hash.Add(Fold(c));
+            }
+
+            return hash.ToHashCode();
+        }
+
+        private static char Fold(char c) => c is >= 'A' and <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+    }
 }
